A _Click_Before handler on the marks button can set the ok flag to false, but the marks dialog opens anyway and only _Click_After is lost. With several handlers, a later one can also turn an earlier refusal back into a yes. A form therefore cannot really stop the user from changing the marks.

Make a refusal count: the dialog must stay closed, _Click_After must not fire, and no warning should appear. The first refusal should be final, with the remaining _Click_Before handlers not called. Clicks that nobody refuses must behave as they do now.

The click code declares a flag that starts as true, hands it by reference to _Click_Before, calls _ShowDialog on the document's _MarcasDocumento, and only then looks at the flag. The test sits after the dialog call, so all it can decide is whether _Click_After is raised. An event that runs before the click and takes a ref bool named tlOk looks like a permission question, yet the answer is read too late to matter for the thing being permitted.

The comments agree with the code, so this is not a slip in one line. The header says the handlers can clear the flag and that _Click_After is raised only while it is still true, and the inline comment speaks of vetoing the after event. What is wrong is the contract itself. A form that refuses because its document is, say, closed gets the worst mix: the user still reaches the marks dialog, and the form is not told afterwards that it was shown.

There is a second weakness in the same spot. The event is raised with one multicast call, and all subscribers share the same ref variable. Whoever writes last wins. If one handler refuses and a later one assigns true, perhaps because its own condition is fine, the refusal vanishes without trace. Moving the dialog under the flag test would fix the first problem and leave this one, and it would then matter more, since the flag would be guarding the dialog itself.

So I want the question settled in one place before anything is shown. I put it in a small private method, ConfirmarApertura, which returns whether the dialog may open. It begins with true, walks the invocation list of _Click_Before, passes the flag by reference to each handler in subscription order, and leaves the loop as soon as the flag is false. The click code then has a single condition around both the dialog and _Click_After.

I considered calling every handler and remembering whether any of them said no. That also protects a refusal, but it keeps asking after the answer is known. A handler that prompts the user or prepares something for the dialog would do so for a dialog that is not going to open. Stopping at the first refusal is simpler to explain, and the task asks for it. The cost is that a handler subscribed after the refusing one no longer runs on that click, so the event's documentation has to say so.

Another option is to switch the event to the framework's cancel arguments. That would change the signature of _Click_Before_Handler and break any form that subscribes today. The existing delegate already carries everything needed, a flag the handler can clear, so I leave both delegates and both events with their present signatures and only change what the answer means.

Take one handler that sets tlOk to false. Under the present lines the flag becomes false, _ShowDialog is called regardless, and the test afterwards skips _Click_After. Under the new lines ConfirmarApertura returns false, so neither _ShowDialog nor _Click_After is reached. That is the case the whole change exists for.

Now take two handlers, the first setting false and the second setting true. Today both run, the flag ends as true, the dialog opens and _Click_After receives true, so the first handler's refusal leaves no mark at all. With the new loop the first handler clears the flag, the loop breaks, the second handler is never called and the dialog stays closed. In the reverse order, true then false, both handlers run and the result is again a refusal.

The cases without a refusal need to stay put. With no subscriber the event is null, the loop is skipped and true comes back, so the dialog opens as now. With handlers that leave the flag alone, each is called once, in the same order the multicast call uses, and the dialog follows. An exception thrown by a handler still leaves the click code before the dialog, as it does with the multicast call. _Click_After keeps its parameter, and its value is true whenever it is raised, both before and after.

A refusal must not look like a failed check. The warning text lives in lcMessage, which starts empty, and the refused path does not assign it, so no warning is raised for a decision the form made itself. If the form wants to explain its refusal, its handler is the right place to do that. The check on _Numero still comes ahead of the event, so handlers are not asked about a document that has no number.

One compatibility point deserves a thought. A form that clears the flag today purely to silence _Click_After, while still wanting the dialog, will now find the dialog closed. That is the difference being requested, but a search for subscribers that assign false to the flag is still worthwhile before release. The header and the summaries of both events also need new wording, because their present text either describes the old rule or says nothing about when the event is raised.

Tests should use a document stub that has a number and counts calls to _ShowDialog. I would pin down four things: a single refusal gives zero dialog calls, no _Click_After and no message; a refusal followed by a handler that sets true gives the same, with the second handler not called; no handlers gives one dialog call and one _Click_After with true; and two consenting handlers are each called once, in order, before the dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens the marks dialog of the document bound through _Documento. On click it checks that the
  * document has a non-blank _Numero and implements IDocumentoMarcas. It then raises _Click_Before,
- * which can clear the ok flag by reference, shows the dialog of _MarcasDocumento, and raises
- * _Click_After only while the flag is still true. If a check fails, the warning is shown through
+ * whose handlers can refuse by clearing the ok flag; the first refusal ends the click without a
+ * warning and the remaining handlers are not called. Otherwise it shows the dialog of
+ * _MarcasDocumento and then raises _Click_After. If a check fails, the warning is shown through
  * the document's own _MessageBox. Because _Documento is typed object and used through dynamic, the
  * bound object must expose _Numero and _MessageBox at run time.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
         /// <summary>
-        /// Evento previo al click.
+        /// Evento previo al click. Si un manejador pone tlOk a false, el diálogo de marcas no se
+        /// abre, no se lanza _Click_After y no se llama a los manejadores siguientes.
         /// </summary>
         public event _Click_Before_Handler _Click_Before;
 
@@ -43,7 +45,8 @@
         /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
         /// <summary>
-        /// Evento posterior al click.
+        /// Evento posterior al click. Sólo se lanza si se ha mostrado el diálogo de marcas, por lo
+        /// que tlOk siempre llega a true.
         /// </summary>
         public event _Click_After_Handler _Click_After;
 
@@ -60,14 +63,39 @@
         }
 
         /// <summary>
+        /// Pregunta a los manejadores de _Click_Before si se puede abrir el diálogo de marcas.
+        /// </summary>
+        /// <returns>true si ningún manejador ha rechazado la apertura.</returns>
+        private bool ConfirmarApertura()
+        {
+            // Starts true, so the dialog opens when nobody is subscribed or nobody objects.
+            bool lbOk = true;
+
+            if (_Click_Before != null)
+            {
+                // Handlers are called one by one: in a single multicast call a later handler could
+                // set the shared flag back to true and hide an earlier refusal.
+                foreach (_Click_Before_Handler loHandler in _Click_Before.GetInvocationList())
+                {
+                    loHandler(ref lbOk);
+
+                    if (!lbOk)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return lbOk;
+        }
+
+        /// <summary>
         /// Evento al hacer click sobre el botón.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void btMarcasDocumentos_Click(object sender, EventArgs e)
         {
-            // Starts true, so _Click_After fires unless a before handler sets it to false.
-            bool lbOk = true;
             String lcMessage = String.Empty;
             // Dynamic access: if the bound object has no _Numero member, the binder throws at run
             // time.
@@ -77,19 +105,14 @@
                 {
 
 
-                    if (_Click_Before != null)
+                    // A refusal is not a failed check, so it leaves lcMessage empty.
+                    if (ConfirmarApertura())
                     {
-                        // Handlers get the flag by reference and can veto the after event.
-                        _Click_Before(ref lbOk);
-                    }
+                        (_Documento as IDocumentoMarcas)._MarcasDocumento._ShowDialog();
 
-                    (_Documento as IDocumentoMarcas)._MarcasDocumento._ShowDialog();
-
-                    if (lbOk)
-                    {
                         if (_Click_After != null)
                         {
-                            _Click_After(lbOk);
+                            _Click_After(true);
                         }
                     }
                 }
